A role configuration that has a name but no id, as after serialization and reading back, yields a reference to an empty id, which identifies nothing. Its reference should use whichever identifier is actually set. When both or neither are set, today's choice should stand.

GenerateSdkObjectReference picks the identifier from constructedByName alone: true gives a reference carrying Name, false gives one carrying UniqueId. It never checks whether the chosen identifier holds anything. The class is a data contract and constructedByName has no data member attribute, so the flag is not carried along when an instance is serialized. The serializer does not run the constructors on reading either, so a deserialized instance always has the flag at false. The service proxies declare RoleConfiguration as a known type, so it does travel that way.

Take a role configuration built with the name "Helpdesk". In place, the flag is true and the reference carries that name. After a round trip the name is there, Id is Guid.Empty and the flag is false, so the present code returns a reference whose UniqueId is Guid.Empty. With the new check only the name is set, so the reference carries "Helpdesk" again. The mirror case is handled too: if the name is cleared on an instance built by name and an Id is assigned, the reference now uses that Id instead of a blank name.

I could make the flag a data member, but that alters the contract the service sees, and it would not help an instance that arrives with a name and no id from elsewhere. Dropping the flag and always preferring Id would change the result for someone who builds by name and then fills in Id. So I keep the flag as a preference and let it decide only when both identifiers are set or neither is. An instance with neither still gets the same empty reference as now, and no new exception appears.

I treat an empty name like a missing one, since it identifies nothing either. Tests should pin down the round trip, an instance with both identifiers built each way, the cleared name with an assigned Id, and the case with neither. The explicit interface member keeps its signature, so calling code needs no change.

@@ -11,6 +11,7 @@
     [DataContractAttribute(Name="RoleConfiguration", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.DelegatedAdmin.DataModel")]
     public class RoleConfiguration : IReferenceableSdkObject
     {
+        // Not part of the data contract, so this is always false on a deserialized instance.
         private bool constructedByName;
         private System.Guid IdField;
         private string LocaleField;
@@ -35,7 +36,22 @@
 
         SdkObjectReference IReferenceableSdkObject.GenerateSdkObjectReference()
         {
-            return constructedByName ? new SdkObjectReference { Name = Name } : new SdkObjectReference { UniqueId = Id };
+            return IsReferencedByName() ? new SdkObjectReference { Name = Name } : new SdkObjectReference { UniqueId = Id };
+        }
+
+        /// <summary>Tells whether the role configuration is referenced by its name rather than by its id.</summary>
+        private bool IsReferencedByName()
+        {
+            bool hasId = Id != Guid.Empty;
+            bool hasName = !string.IsNullOrEmpty(Name);
+
+            // When only one of the identifiers is set, it is the only usable one.
+            if (hasId != hasName)
+            {
+                return hasName;
+            }
+
+            return constructedByName;
         }
 
         /// <summary>Gets the unique identifier</summary>
